Some test handlers crash on output that merely lacks or repeats a data-set collection. The RF calibration verification and ACLR handlers throw when "Tx Power", "Rx Cal Ver" or "Tx ACLR" is absent, and they cannot read it when it occurs more than once. The GSM FBRx handler throws when a collection's band inputs match none of the calibration collections. An absent collection or unmatched band should be recorded as a parse error with an empty result list, like any other failed lookup, and repeated collections should all be reported. Results for a single collection must not change.

Three handlers share one weakness: they index a dictionary directly with a key that the parsed data may not contain. The GSM handler does it with rxBandsMap[bandsKey]. The RF calibration verification handler does it with DataSetCollectionDictionary[dscKey] for "Tx Power" and again for "Rx Cal Ver", and the ACLR handler does the same for "Tx ACLR". Right next to each of these, a failed input or output lookup adds a ParseError under ExtendedName and returns an empty list. Only these direct reads escape that pattern.

The cost is more than an ugly message. An exception leaves the handler without touching ParseErrorList, so nothing ties the failure to the test that caused it. Whether something further up catches it still has to be checked; if nothing does, one incomplete test probably stops the processing of the tests after it. A recorded error keeps the trouble inside the one test it belongs to.

The second half of the problem is repetition. The verification and ACLR handlers use the plain collection name as the key and never consider an index. The summary on the verification handler says so itself: it works inside one untagged collection, while the max and min power handlers read data set 0 of each tagged collection. When a name occurs several times, the keys are probably the tagged ones, so the plain name finds nothing and the handler throws although the data is all there.

So absence and repetition look the same from inside these handlers today, yet they deserve different outcomes. Absence is a genuine failure and belongs in ParseErrorList. Repetition is good data that should be reported. Catching the exception around the indexing would merge the two and turn readable measurements into an error, so I rule that out. I need to ask how many collections carry the name before I index anything.

NumDataCollections answers that question, and DalbeVan.DataSetCollection.BuildTag gives the key for a given index. The convention I follow is that a lone collection keeps its plain name and several are tagged. I put this in one private method, TryGetDataSetRows, because three sections need exactly the same walk, and three copies of the count, the tag choice and the error would drift apart sooner or later.

The method returns a flat list of pairs, each holding a collection key and a data-set index. The obvious alternative is a nested loop in every section, one over collections and one over data sets. That would push all the existing lookups a level deeper for no gain. With pairs, each section keeps one loop, and dscKey and dscIndex keep the meaning the body already relies on: the collection to read and the data set inside it.

The present sections count data sets with a foreach that does nothing but increment numOfDataSetCollections, a name that describes something else. Taking DataSet.Length gives the same number, and the comment beside the "Tx Power" loop already says that the GSM handler counts that way. The counting loops can therefore go, and the misleading variable goes with them.

Take an ACLR test with one "Tx ACLR" collection of two data sets. Today the count reaches 2 and the loop reads data sets 0 and 1 under the key "Tx ACLR". With the new walk the count of collections is 1, the key stays "Tx ACLR", and the rows are ("Tx ACLR", 0) and ("Tx ACLR", 1). The same lookups happen in the same order, so the report is the same.

Now let that test have two "Tx ACLR" collections of two data sets each. Today the plain key is read, which probably throws, and at best only one collection could be reached. The new rows are the tag for index 0 with data sets 0 and 1, then the tag for index 1 with data sets 0 and 1, so four rows are read. If the collection is missing altogether, the present code throws, while the new code records "No Tx ACLR DataSetCollection found" and returns an empty list.

In the verification handler the transmit section runs before the receive section, so a missing "Rx Cal Ver" is noticed after transmit items are already in the report. I return a new empty list there and let those items go. That is harsh, but a half-filled report with no receive rows could pass for a complete one, and an empty list is what this handler already returns when one of its inputs cannot be read. A collection that exists but holds zero data sets is different: it produces no rows and no error, just as the zero count does now.

For GSM the cause is a little different, because the key is computed rather than fixed. Its comment states openly that a key produced by none of the four calibration collections throws KeyNotFoundException. TryGetValue fits this exactly: on a hit, bandsStr receives the same label as before, and on a miss I record an error. Falling back to a made-up label would be worse, since it would put measurements under a band that nobody calibrated.

The GSM message should say which inputs failed, as there is no missing input name to quote. If the key is 3_0_1_2_0 and the map lacks it, the present line throws. The new one sets errorMessage to a text starting "Band inputs 3_0_1_2_0 of", followed by the collection key and "match no GSM/EDGE FBRx Cal collection". That is enough to find the offending collection in the source data. If the map does hold the key, the handler goes straight on to read Channel as it does now.

Several comments stop being true and have to follow. The GSM comment must no longer promise an exception, the verification summary must no longer speak of one untagged collection, and the ACLR summary must no longer say "single". The public signatures stay as they are. Other handler classes in the program take a Test in their constructor, and the one added method is private, so nothing changes for them.

Tests should pin down each outcome separately. One collection with two data sets must give the same items and order as before, for the transmit, receive and ACLR rows alike. Two collections of the same name must give the rows of the first and then those of the second. A missing "Tx Power", "Rx Cal Ver" or "Tx ACLR" must give an empty list, one new ParseError and a matching errorMessage, and so must a GSM collection whose band key is unknown. For "Rx Cal Ver" the test should include valid transmit data, to fix that those items are dropped.

@@ -61,10 +61,14 @@
                         return new List<ResultItem>();
                     }
                     // GetBandsKey reads its five inputs from data set 0, so every row of a
-                    // collection shares one band label. rxBandsMap is a Dictionary, so a key that
-                    // none of the four calibration collections produced throws
-                    // KeyNotFoundException rather than adding a ParseError.
-                    string bandsStr = rxBandsMap[bandsKey];
+                    // collection shares one band label. A key that none of the four calibration
+                    // collections produced has no label and is treated as a failed lookup.
+                    if (!rxBandsMap.TryGetValue(bandsKey, out string bandsStr))
+                    {
+                        errorMessage = $"Band inputs {bandsKey} of {dscKey} match no GSM/EDGE FBRx Cal collection";
+                        ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
                     int chan;
                     if (!tryGetInputItem<int>(dscKey, ods, "Channel", out chan, out errorMessage))
                     {
@@ -374,10 +378,11 @@
 
         /// <summary>
         /// Requires exactly one unnamed collection and the common test data. It then reports a Tx
-        /// error for each data set of the "Tx Power" collection and four Rx errors for each data
-        /// set of the "Rx Cal Ver" collection, with all transmit items ahead of all receive items.
-        /// Both sections address rows by data-set index inside one untagged collection, unlike the
-        /// max and min power handlers, which read data set 0 of each tagged collection.
+        /// error for each data set of every "Tx Power" collection and four Rx errors for each data
+        /// set of every "Rx Cal Ver" collection, with all transmit items ahead of all receive items.
+        /// Both sections walk the rows listed by TryGetDataSetRows, unlike the max and min power
+        /// handlers, which read only data set 0 of each collection. It is a parse error if either
+        /// name has no collection.
         /// </summary>
         public List<ResultItem> NR5GRFCalVerificationTestHandler(out string errorMessage)
         {
@@ -419,16 +424,17 @@
                 ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
                 return new List<ResultItem>();
             }
-            string dscKey = "Tx Power";
-            int numOfDataSetCollections = 0;
-            // The counting loop yields the number of data sets in the collection, the same count
-            // the GSM handler takes from DataSet.Length.
-            foreach (var dataSets in DataSetCollectionDictionary[dscKey].DataSet)
-            {
-                numOfDataSetCollections++;
-            }
-            for (int dscIndex = 0; dscIndex < numOfDataSetCollections; dscIndex++)
-            {
+            // Each row pairs a collection key with a data-set index, so one loop covers all data
+            // sets even when several "Tx Power" collections exist.
+            if (!TryGetDataSetRows("Tx Power", out var txRows, out errorMessage))
+            {
+                ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+                return new List<ResultItem>();
+            }
+            foreach (var row in txRows)
+            {
+                string dscKey = row.Key;
+                int dscIndex = row.Value;
                 string tempDscTag = dscKey;
 
                 if (!TryGetOutputResult(tempDscTag, dscIndex, "Tx Error", out Result txError, out errorMessage))
@@ -448,14 +454,16 @@
                 report.Add(new ResultItem(UniqueName, txErrorName, txError, testItem));
             }
 
-            dscKey = "Rx Cal Ver";
-            numOfDataSetCollections = 0;
-            foreach (var dataSets in DataSetCollectionDictionary[dscKey].DataSet)
-            {
-                numOfDataSetCollections++;
-            }
-            for (int dscIndex = 0; dscIndex < numOfDataSetCollections; dscIndex++)
-            {
+            // A missing receive collection also drops the transmit items gathered above.
+            if (!TryGetDataSetRows("Rx Cal Ver", out var rxRows, out errorMessage))
+            {
+                ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+                return new List<ResultItem>();
+            }
+            foreach (var row in rxRows)
+            {
+                string dscKey = row.Key;
+                int dscIndex = row.Value;
                 string tempDscTag = dscKey;
                 // DL Power is read as an integer input for each data set and tells the rows apart
                 // in the names; for example, -60 gives "DLPOWER-60".
@@ -503,7 +511,37 @@
         }
 
         /// <summary>
-        /// After the same common checks, reports one ACLR item for each data set of the single "Tx
+        /// Lists every data set of every collection called dscName as a pair of collection key and
+        /// data-set index, in collection order. A lone collection keeps its plain name as the key,
+        /// while several are addressed through BuildTag. Returns false with errorMessage set when
+        /// no collection has that name; a collection without data sets just adds no rows.
+        /// </summary>
+        private bool TryGetDataSetRows(string dscName, out List<KeyValuePair<string, int>> rows, out string errorMessage)
+        {
+            rows = new List<KeyValuePair<string, int>>();
+            errorMessage = "";
+            int numOfDataSetCollections = NumDataCollections(dscName);
+            if (numOfDataSetCollections == 0)
+            {
+                errorMessage = $"No {dscName} DataSetCollection found";
+                return false;
+            }
+            for (int dscIndex = 0; dscIndex < numOfDataSetCollections; dscIndex++)
+            {
+                string dscKey = dscName;
+                if (numOfDataSetCollections > 1)
+                    dscKey = DalbeVan.DataSetCollection.BuildTag(dscName, dscIndex);
+                int numOfDataSets = DataSetCollectionDictionary[dscKey].DataSet.Length;
+                for (int ods = 0; ods < numOfDataSets; ods++)
+                {
+                    rows.Add(new KeyValuePair<string, int>(dscKey, ods));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After the same common checks, reports one ACLR item for each data set of every "Tx
         /// ACLR" collection, with the integer Offset input in the name. For example, band "n78" and
         /// an offset of 5 give "NR5GSUB6_n78_ACLR_5Mhz_CH...". ResultItem also receives null and
         /// 100 after testItem.
@@ -548,14 +586,15 @@
                 ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
                 return new List<ResultItem>();
             }
-            string dscKey = "Tx ACLR";
-            int numOfDataSetCollections = 0;
-            foreach(var dataSets in DataSetCollectionDictionary[dscKey].DataSet)
-            {
-                numOfDataSetCollections++;
-            }
-            for (int dscIndex = 0; dscIndex < numOfDataSetCollections; dscIndex++)
-            {
+            if (!TryGetDataSetRows("Tx ACLR", out var aclrRows, out errorMessage))
+            {
+                ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+                return new List<ResultItem>();
+            }
+            foreach (var row in aclrRows)
+            {
+                string dscKey = row.Key;
+                int dscIndex = row.Value;
                 string tempDscTag = dscKey;             
                 // Offset is read per data set, so the rows of this collection differ by offset
                 // while sharing the channel and RB settings held in testItem.
